The header gives the record's date and time of day only as separate values, so anyone ordering records or measuring intervals across midnight must join them and handle missing halves. Offer the record's moment as one local date and time, empty when either half is.

The header decodes the date through smf73dte, which yields a nullable LocalDate, and offers the raw number next to it in smf73dteRawValue. The time gets the same decoded and raw pair, as the comment at the top says. Nothing puts the two halves together, though a record's place in a sequence depends on both. A caller who wants that must read two nullable properties, check each and combine them, and one who sorts on the time alone gets a wrong order as soon as the data crosses midnight.

I add one read-only property, smf73dateTime, beside the date getters, built from the two decoded properties and not from the raw bytes. That keeps a single interpretation of each field: the joined value cannot disagree with smf73dte or smf73tme. Decoding the raw numbers again would duplicate what the converters already do. I keep the result a LocalDateTime because neither half carries a zone, and picking one here would be a guess. NodaTime already defines adding a LocalTime to a LocalDate, so no new import is needed.

Take a header whose halves decode to 2024-03-01 and 23:59:58, and another with 2024-03-02 and 00:00:03. Today the caller holds four separate values, and comparing times alone puts the second record first. With the new property they read 2024-03-01T23:59:58 and 2024-03-02T00:00:03, which sort correctly and lie five seconds apart. If the date is null while the time is 10:15, the result is null, since a substitute date would look like real data.

The existing date getters stay as they are, and the top comment needs to mention the joined form. A test should pin down a header with both halves present, one with only the date and one with only the time. If anything enumerates the public properties of this class, it would probably pick up the new one too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes a fixed-layout header into nullable typed properties, reading the data buffer again on
  * every access through SmfData converters at the offsets in the nested Field table. The flag byte
  * at offset 4 is read once per flag property and tested against one of the public bit-mask
- * constants. Time and date are each exposed twice, once decoded and once as raw numbers. From
+ * constants. Time and date are each exposed twice, once decoded and once as raw numbers, and the
+ * decoded pair is also available joined as one local date and time. From
  * offset 28 the header repeats four 8-byte triplets, each a signed 4-byte value followed by two
  * unsigned 2-byte values. Construction goes through create, because the constructor is private.
  */
@@ -60,6 +61,21 @@
         /// </summary>
         public LocalDate? smf73dte { get { return SMFDate(data, Field.smf73dte.offset); } }
         public int? smf73dteRawValue { get { return ConvertPacked4(data, Field.smf73dte.offset); } }
+        /// <summary>
+        /// smf73dte and smf73tme joined into one value, without any time zone; null when either
+        /// of the two is null.
+        /// </summary>
+        public LocalDateTime? smf73dateTime
+        {
+            get
+            {
+                LocalDate? date = smf73dte;
+                LocalTime? time = smf73tme;
+                if (date == null || time == null)
+                    return null;
+                return date.Value + time.Value;
+            }
+        }
         public String smf73sid { get { return ConvertEbcdic(data, Field.smf73sid.offset, Field.smf73sid.length); } }
         public String smf73ssi { get { return ConvertEbcdic(data, Field.smf73ssi.offset, Field.smf73ssi.length); } }
         public int? smf73sty { get { return ConvertUnsignedBinary2(data, Field.smf73sty.offset); } }
